Callers that group several database operations into one transaction have to pair the begin, commit and rollback calls by hand. If an operation fails in between and the caller forgets to roll back, the transaction stays open on the provider. Managed code should be able to run a piece of work as one transaction: committed on success, rolled back on failure, with the original error still reaching the caller.

The provider exposes BeginTrans, CommitTrans and RollbackTrans as three separate void methods, each with its own DispId, and nothing ties one to another. Their summaries do not say that a begun transaction has to be finished. So every caller needs its own try/catch around the work, and one that writes only the begin, the work and the commit behaves well until the work throws. Then CommitTrans is skipped, nobody calls RollbackTrans, and the transaction is left pending.

The obvious place for a combined operation would be a new member beside these three, but that is wrong here. The members carry COM dispatch ids, so they describe what the COM side implements, and an extra slot would promise something the server does not have. It could also shift the members after it for early-bound callers. An extension method in a static class next to the interface avoids this: it is ordinary managed code that only calls the three existing members. I take a plain Action rather than handing the provider to the work, because callers already hold the provider and can use it from the lambda under whatever type they declared. Results can be captured the same way, so one void method is enough.

The order of calls matters. BeginTrans belongs before the try, because if it fails there is nothing to roll back. CommitTrans belongs inside, so that a failed commit also leads to a rollback attempt. That attempt may itself fail, for instance when the connection is gone or the server has already ended the transaction. Its exception would then replace the one that explains the problem, so I ignore a rollback failure and rethrow the first exception with a bare throw, which also keeps its type.

Take work that does one insert and then throws InvalidOperationException. Written by hand as begin, work, commit, the provider sees BeginTrans and no closing call, and the caller gets the exception with the transaction still open. Through RunInTransaction the provider sees BeginTrans and then RollbackTrans, and the caller gets the same InvalidOperationException. With work that returns normally, the calls are BeginTrans and CommitTrans, with no rollback at all.

Existing callers are unaffected, since no signature or DispId changes and the helper is opt-in. The summaries of BeginTrans and RollbackTrans should mention it so that people find it. A test with a fake provider that records calls should pin down four cases: success, throwing work, a throwing commit, and a rollback that throws after the work has thrown, where the work's exception must win. A throwing BeginTrans should run neither the work nor the rollback. Calling the helper inside itself issues a second BeginTrans; whether that is allowed probably depends on the database behind the connection and still has to be checked, so I leave it to the caller.

@@ -70,6 +70,8 @@
         ADODB.Connection Connection { [DispId(1745027076)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>   Begins a new database transaction.
+        ///             It stays open until CommitTrans or RollbackTrans is called. Managed callers can
+        ///             use DataProviderTransactions.RunInTransaction to have it finished in every case.
         /// </summary>
         [DispId(1610809356)]
         void BeginTrans();
@@ -80,6 +82,7 @@
         void CommitTrans();
 
         /// <summary>   Rolls back the current transaction.
+        ///             DataProviderTransactions.RunInTransaction calls this when its work fails.
         /// </summary>
         [DispId(1610809358)]
         void RollbackTrans();
@@ -329,4 +332,37 @@
         [DispId(1745027126)]
         string ChangeTrackingContextBinary { [DispId(1745027126)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>   Managed transaction helper for the data provider.
+    ///             Kept outside the interface, whose members have to match the COM server.
+    /// </summary>
+    public static class DataProviderTransactions
+    {
+        /// <summary>   Runs the given work inside one database transaction.
+        ///             Commits when the work returns and rolls back when the work or the commit throws.
+        /// </summary>
+        /// <param name="provider">   The data provider that owns the transaction. </param>
+        /// <param name="work">   The operations to execute within the transaction. </param>
+        public static void RunInTransaction(this DataProvider___v0 provider, Action work)
+        {
+            provider.BeginTrans();
+            try
+            {
+                work();
+                provider.CommitTrans();
+            }
+            catch
+            {
+                try
+                {
+                    provider.RollbackTrans();
+                }
+                catch (Exception)
+                {
+                    // The first failure explains the problem, so it must not be replaced by this one.
+                }
+                throw;
+            }
+        }
+    }
 }
